The input dialogs that ask for a name, a number or a user name with password only answer their caller when OK or Cancel is tapped. If the user leaves the dialog with the hardware back button, the page closes but the awaiting code never resumes. A quick second tap on a button while the dialog is closing also tries to close and answer again. Leaving any of these dialogs with the back button should give the same answer as Cancel, and each dialog should close and answer exactly once, however often the user presses. OK and Cancel keep their present results.

Each of the three dialogs hands its caller `tcs.Task`, and the only code that completes `tcs` sits in the `Clicked` handlers of `btnOk` and `btnCancel`. Both handlers first await `navigation.PopModalAsync(App.Animate)` and then call `SetResult`. The summary above `EnterName` says the same openly: the task completes only when a button is tapped. So the page's lifetime and the task's lifetime are tied together only inside those two handlers.

The gap is the third way out. The modal is a plain `ContentPage`, and on Android the default reaction of a modal Xamarin.Forms page to the hardware back button is to pop itself. No handler of ours runs then, so the page is gone while the task stays pending. A caller that awaits the answer never gets past that line, and whatever it planned to do after the question simply does not happen. There is no exception to point at the cause either.

Closing is also not guarded against repetition. The pop is awaited, and with an animation that leaves a short time in which the button can probably still be tapped. A second tap starts a second `PopModalAsync`, which has either nothing left to pop or the wrong page, and if it does get through, `SetResult` throws because the task is already completed. Once the back button becomes a further trigger for closing, this matters more, so both problems belong in one change.

The natural place for the fix is the class itself. `AskInputPage` already derives from `ContentPage`, yet the dialogs create a bare `ContentPage` and never use that inheritance. `OnBackButtonPressed` is a protected virtual method, so it takes a subclass to override it. If the dialogs show an `AskInputPage` instead, the override has a home and no second page type is needed.

I considered completing the task from `OnDisappearing`. That would catch every way of leaving, but the event can also fire when a page is merely covered or the app goes to the background, and then the question would be answered while it is still on screen. Simply swallowing the back button would avoid the hang, but it ignores a gesture users expect to work. Treating back as Cancel is the meaning they most likely have in mind.

So the page keeps three things: the navigation object it was pushed with, the action that delivers the cancel answer, and a flag saying that closing has begun. The override closes the page with the cancel action and returns true, which tells the platform that the press is handled and keeps the default pop from running as well. If no cancel action is set, it falls back to the base behaviour, so an `AskInputPage` created directly by other code still reacts to back as it does today.

Closing goes through one method for all triggers. It returns at once if the flag is set, otherwise it sets the flag, awaits the pop and only then runs the answer. That order is deliberate and matches the present handlers: code that awaits the task resumes after the modal is off the stack, which matters if it opens another page straight away. All of this is driven by user input on the UI thread, so a plain bool is enough and no lock is needed.

The answer is passed as an `Action` rather than as a finished value. The string dialogs answer with null on Cancel and the number dialog with `current`, so an action spares the page from becoming generic. It also keeps the moment of evaluation: the user and password dialog joins its two fields after the pop today, and because the joining sits inside the action, it still does. The tab-separated format stays untouched.

Take the number dialog opened with 12.5. Today Cancel pops the page and completes the task with 12.5, while the back button pops the page and completes nothing. With the new lines the back button runs the same action as Cancel, so the caller receives 12.5. In `NaviInfoDashboard` the awaited value is the distance that was passed in, so backing out there amounts to no adjustment, exactly as Cancel does.

Now take the name dialog with "Beta" typed and OK tapped twice in quick succession. Under the present lines the second tap calls `PopModalAsync` again and then, if that returns, `SetResult` on a task that already holds "Beta". With the flag in place the first tap starts the pop and the second returns immediately, so there is one pop and one answer, "Beta". The same holds for OK followed by back: the first press wins and the back press is swallowed.

Setting the content, pushing the page and requesting focus is the same sequence in all three dialogs, apart from which entry gets the focus. Since the page now has to remember its navigation object anyway, I let it do that sequence itself. The push stays unawaited and focus is still requested immediately after it, so the timing of showing the dialog does not change. I pass in the navigation object the methods already hold rather than relying on the page's own `Navigation` property, so push and pop go through the same object as before.

For callers the signatures stay as they are. What they notice is that an await which used to hang after a back press now returns null, or the current number for `EnterValue`. Null is already what Cancel gives, so callers such as `DatabasePage` should need no new branch, though it is worth checking that each of them treats null as "do nothing". The summary of `EnterName` has to change, because its claim that only a button tap completes the task becomes false.

One case I leave alone is a pop that fails. If `PopModalAsync` throws, the exception leaves an async void method just as it leaves the async handlers today, and the answer is not delivered. Resetting the flag there would suggest that a retry is safe, which I cannot promise, so I would rather keep the failure as loud as it is now.

A test should open each dialog, trigger the back button and check that the task completes with the cancel answer: null for both string dialogs and the starting number for the numeric one. It should also check that the page is off the modal stack when the awaiting code resumes. A second group should fire two triggers in a row, OK twice and OK then back, and expect a single pop and the first answer. On a device with the keyboard open, the first back press probably only closes the keyboard, so a manual check needs a second one.

@@ -17,9 +17,49 @@
 // -----------------------------------------------------------------------------
     public class AskInputPage : ContentPage
     {
+        private INavigation _navigation;
+        // Delivers the answer that stands for Cancel to the waiting caller.
+        private Action _onCancel;
+        // Set by the first OK, Cancel or back press; all later ones are ignored.
+        private bool _closing;
+
+        // The back button counts as Cancel. The default would only pop the page and leave the
+        // caller's task pending.
+        protected override bool OnBackButtonPressed ()
+        {
+            if (_onCancel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Close (_onCancel);
+            return true;
+        }
+
+        // The modal is popped before the answer is given, so code awaiting the task resumes only
+        // after the page is gone.
+        private async void Close (Action answer)
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            await _navigation.PopModalAsync(App.Animate);
+            answer();
+        }
+
+        // The push is not awaited; focus is requested at once.
+        private void Show (INavigation navigation, StackLayout stack, Entry first)
+        {
+            _navigation = navigation;
+            Content = new ScrollView { Content = stack };
+            navigation.PushModalAsync(this);
+            first.Focus();
+        }
+
         /// <summary>
-        /// Builds a modal name-entry page on the fly and returns a task that completes only when a
-        /// button is tapped: OK yields the typed text and Cancel yields null. Callers await this
+        /// Builds a modal name-entry page on the fly and returns a task that completes when the
+        /// page is left: OK yields the typed text, Cancel and back yield null. Callers await this
         /// task rather than the page, because the page is pushed without being awaited.
         /// </summary>
         public static Task<string> EnterName (string title, string message, string current, List<string> not_allowed)
@@ -37,24 +77,15 @@
                 IsEnabled = false,
                 HorizontalOptions = LayoutOptions.End
             };
-            // The modal is popped before the result is set, so code awaiting the task resumes only
-            // after the page is gone.
-            btnOk.Clicked += async (object sender, EventArgs e) =>
-            {
-                await navigation.PopModalAsync(App.Animate);
-                tcs.SetResult (result);
-            };
+            var page = new AskInputPage { _onCancel = () => tcs.SetResult (null) };
+            btnOk.Clicked += (object sender, EventArgs e) => page.Close (() => tcs.SetResult (result));
             var btnCancel = new Button
             {
                 Text = AppResources.DialogCancel,
                 WidthRequest = 120,
                 HorizontalOptions = LayoutOptions.Start
             };
-            btnCancel.Clicked += async (object sender, EventArgs e) =>
-            {
-                await navigation.PopModalAsync(App.Animate);
-                tcs.SetResult (null);
-            };
+            btnCancel.Clicked += (object sender, EventArgs e) => page.Close (page._onCancel);
             var txt = new Entry();
             // Keeps result in step with the entry and decides whether OK may be pressed. The same
             // handler also runs once when the initial text is assigned further down.
@@ -107,14 +138,7 @@
                     lbl, lblMessage, txt, stackBtns
                 }
             };
-            var content = new ContentPage
-            {
-                Content = new ScrollView { Content = stack }
-            };
-            // The push is not awaited; focus is requested at once and the pending task is handed
-            // back.
-            navigation.PushModalAsync(content);
-            txt.Focus();
+            page.Show (navigation, stack, txt);
             return tcs.Task;
         }
 
@@ -147,22 +171,15 @@
                 IsEnabled = false,
                 HorizontalOptions = LayoutOptions.End
             };
-            btnOk.Clicked += async (object sender, EventArgs e) =>
-            {
-                await navigation.PopModalAsync(App.Animate);
-                tcs.SetResult (result);
-            };
+            var page = new AskInputPage { _onCancel = () => tcs.SetResult (current) };
+            btnOk.Clicked += (object sender, EventArgs e) => page.Close (() => tcs.SetResult (result));
             var btnCancel = new Button
             {
                 Text = AppResources.DialogCancel,
                 WidthRequest = 120,
                 HorizontalOptions = LayoutOptions.Start
             };
-            btnCancel.Clicked += async (object sender, EventArgs e) =>
-            {
-                await navigation.PopModalAsync(App.Animate);
-                tcs.SetResult (current);
-            };
+            btnCancel.Clicked += (object sender, EventArgs e) => page.Close (page._onCancel);
             // Text is set in the initializer, before TextChanged is hooked, so no event fires and
             // OK stays disabled until the first edit. ToString and TryParse both use the current
             // culture, so the shown value parses back.
@@ -193,12 +210,7 @@
                     lbl, lblMessage, txt, stackBtns
                 }
             };
-            var content = new ContentPage
-            {
-                Content = new ScrollView { Content = stack }
-            };
-            navigation.PushModalAsync(content);
-            txt.Focus();
+            page.Show (navigation, stack, txt);
             return tcs.Task;
         }
 
@@ -251,27 +263,23 @@
                 WidthRequest = 120,
                 HorizontalOptions = LayoutOptions.End
             };
+            var page = new AskInputPage { _onCancel = () => tcs.SetResult (null) };
             // OK is never disabled, so empty fields are accepted. A null or empty field joins as
             // an empty part: user "bob" with no password gives "bob" followed by a tab.
-            btnOk.Clicked += async (object sender, EventArgs e) =>
-            {
-                await navigation.PopModalAsync(App.Animate);
+            btnOk.Clicked += (object sender, EventArgs e) => page.Close (() =>
+            {
                 // The result is packed after the pop, in the same format that the split above
                 // reads back.
                 result = txtUser.Text + "\t" + txtPass.Text;
                 tcs.SetResult (result);
-            };
+            });
             var btnCancel  = new Button
             {
                 Text = AppResources.DialogCancel ,
                 WidthRequest = 120,
                 HorizontalOptions = LayoutOptions.Start
             };
-            btnCancel.Clicked += async (object sender, EventArgs e) =>
-            {
-                await navigation.PopModalAsync(App.Animate);
-                tcs.SetResult (null);
-            };
+            btnCancel.Clicked += (object sender, EventArgs e) => page.Close (page._onCancel);
 
             var stackUser = new StackLayout
             {
@@ -307,12 +315,7 @@
                     lbl, lblMessage, stackUser, stackPass, stackBtns
                 }
             };
-            var content = new ContentPage
-            {
-                Content = new ScrollView { Content = stack }
-            };
-            navigation.PushModalAsync(content);
-            txtUser.Focus();
+            page.Show (navigation, stack, txtUser);
             return tcs.Task;
         }
     }
